SubForm works out where it sits on screen only while it draws. The rules cover the game-screen offset, centring on screens larger than 240, the title save-menu case, the config clamp and the facility-list shift. The result is kept in locals and thrown away when drawing ends. Any code that needs to know where the form really is has to copy those branches and keep them in step. That includes touch handling and anything that maps a screen point onto the form. I want the placement to be computable without drawing. I want the origin used by the most recent draw to be kept, and a way to turn screen coordinates into coordinates relative to the form.

Today Draw does three things in one body. It refreshes the menu layout for main menus and submenus. It works out an origin, starting from x_ and y_ and adding offsets for the game form, the larger-screen branches and the facility-list shift. Then it sets that origin on the Graphics, calls _draw, and resets the state in a finally block. The origin exists only as the locals lx and ly. Once Draw returns, nothing in the object says where the form was placed. The only way to learn it is to run the same chain of branches again.

The branches are not trivial. A save menu over the title screen moves right by half the extra width. It moves down by 40 minus a clamped value that depends on the height. A config menu is centred and then pulled back up if its 210-pixel body would reach the bottom edge. Most other cases are centred. A facility list moves 25 to the right when a sort menu sits on top. Copying this elsewhere, for example to map a touch point onto the form, would drift out of step the first time one branch changes. So the computation should live in one place that both drawing and any other caller use.

I plan to split the placement logic out of Draw into a public method, GetDrawOrigin. It returns the origin through two out parameters and draws nothing. The branch code itself stays exactly as it is. It just becomes the body of that method and ends by assigning lx and ly to ox and oy. Draw keeps its order. It calls base.Draw, then UpdateMenuLayout for main menus and submenus, then GetDrawOrigin, and after that the same SetSharpnessEnable, SetOrigin, try and finally with the touch-invalid check. The layout is still refreshed before the origin is read, so the drawn position does not change.

Draw also stores the origin it used in drawOriginX_ and drawOriginY_, and sets a drawOriginValid_ flag. This matters because GetDrawOrigin alone answers "where would the form go now". That can differ from where it was last drawn. The top form can change between frames, which affects the facility-list shift. A main menu's layout is only refreshed inside Draw. For touch handling the useful answer is what the user actually sees on screen, and that is the last drawn origin. GetLastDrawOrigin returns the stored values. If the form has never been drawn, it falls back to computing the origin from the current state, so callers always get a usable pair. ToFormX and ToFormY subtract that origin from a screen coordinate.

I considered caching the origin inside GetDrawOrigin and returning the cache on later calls. Then a caller asking for the current placement would silently get a stale one, and the two questions would be mixed together. I also considered making Draw the only way to fill the fields and refusing conversion before the first draw. That would force callers to handle a "not yet drawn" state that the fallback covers well enough. Keeping a pure computation and a separate record of the last draw keeps both meanings clear.

The fallback has one edge case. Before the first Draw, UpdateMenuLayout has not run for main menus and submenus. So x_ and y_ may not yet hold the values the layout would give them, and GetDrawOrigin reports the origin for whatever x_ and y_ hold at that moment. I note this in a comment and leave it alone. Running UpdateMenuLayout from a query would give a getter a side effect on the form's layout. Exceptions behave as before. If reading formMan_ fails, it still happens before the try block, as it did when the code was inline. The finally block still resets the origin and sharpness and still clears touch components inside the 500 ms window after touchInvalidTime_.

For a worked example, take the save menu that the title screen opens at x 136 and y 105 + selectSaveType_ * 47. With selectSaveType_ equal to 1 the start is (136, 152). On a 240 by 240 screen no larger-screen branch applies. Since the bottom form is probably the title rather than apdat_.frmGame_, the origin stays (136, 152). Today Draw uses it and drops it. With the new code it is also kept, so a screen touch at (150, 160) converts to (14, 8) within the form.

Now take the same menu on a 320 by 300 screen. The save-menu branch adds (320 - 240) / 2 = 40 to lx, giving 176. Clamp(310 - 300, 0, 40) is 10, so ly grows by 30 to 182. Drawing happens at (176, 182), exactly as before. A touch at (190, 190) converts to (14, 8), the same point on the menu as in the smaller case. That is what a caller wants from the conversion.

Nothing that builds SubForm instances changes. The constructors, the TYPE_ constants, MakeDialog and Push are untouched, and Draw keeps its signature and the origin it draws at. The new fields are private and start as not valid. Their initial values of zero are never read before drawOriginValid_ is set. The header comment describing the file gets a sentence about the origin being computable separately and recorded after each draw. The comment above UpdateMenuLayout now says it runs before the origin is computed from x_ and y_, because lx and ly are no longer copied in Draw itself.

A test should pin down that GetDrawOrigin and the origin recorded by Draw agree for the cases above. Use the title save menu at 240 by 240 and at 320 by 300, and a config menu whose centred position would reach the bottom edge, which must come back at (height - 216) / 2. It should also check that ToFormX and ToFormY return the screen point minus the drawn origin. Before any draw, GetLastDrawOrigin should fall back to the computed origin.

@@ -3,6 +3,8 @@
  * FormManager and the menu type, and then draws through _draw with that origin set. The offsets
  * add up in order: first the game-screen offset, then at most one branch for larger screens, then
  * the facility-list shift. The origin and sharpness are reset afterwards even if _draw throws.
+ * The origin can also be computed without drawing, and the one used by the last draw is kept so
+ * that screen coordinates can be converted into the form's own coordinates.
  */
 using bririlin.unity.form;
 using main;
@@ -13,15 +15,49 @@
 // ■SubForm クラス
 //==========================================================================
 public partial class SubForm : MyFormBase {
+	// 最後の描画で使った原点(drawOriginValid_がfalseなら未描画)
+	private bool drawOriginValid_ = false;
+	private int drawOriginX_ = 0;
+	private int drawOriginY_ = 0;
+	
 	//=======================================================================
 	// ・描画
 	//=======================================================================
 	public override void Draw(bririlin.unity.ui.Graphics g) {
 		base.Draw(g);
 		
-		// This runs before x_ and y_ are copied into lx and ly.
+		// This runs before the origin is computed from x_ and y_.
 		if (type_ == TYPE_MAIN_MENU || submenuParent_ != null) UpdateMenuLayout();
 		
+		int lx, ly;
+		GetDrawOrigin(out lx, out ly);
+		drawOriginX_ = lx;
+		drawOriginY_ = ly;
+		drawOriginValid_ = true;
+		
+		g.SetSharpnessEnable(true, 1, 48, 48);	// HBP上、ofsは余裕を持って大きく指定しておく
+		g.SetOrigin(lx, ly);
+		try {
+			_draw(g);
+		} 
+		finally {
+			g.SetOrigin(0, 0);
+			g.SetSharpnessEnable(false);
+			// Zero means no block is set; otherwise touches are cleared for 500 ms after
+			// touchInvalidTime_.
+			if (touchInvalidTime_ != 0 && java.lang.JSystem.CurrentTimeMillis() - touchInvalidTime_ < 500) {
+				// タッチ操作無効時間
+				GameView.GetInstance().ClearTouchComponent();
+			}
+		}
+	}
+
+	//=======================================================================
+	// ・描画原点の計算
+	//=======================================================================
+	// 現在の配置・フォーム構成から描画原点を求める(描画はしない)
+	// 描画前はUpdateMenuLayout()が未実行のため、その時点のx_,y_が使われる
+	public void GetDrawOrigin(out int ox, out int oy) {
 		int lx = x_;
 		int ly = y_;
 		// FormManagerの一番後ろがゲーム画面の場合、配置座標を修正する
@@ -74,21 +110,36 @@
 			lx += 25;
 		}
 		
-		g.SetSharpnessEnable(true, 1, 48, 48);	// HBP上、ofsは余裕を持って大きく指定しておく
-		g.SetOrigin(lx, ly);
-		try {
-			_draw(g);
-		} 
-		finally {
-			g.SetOrigin(0, 0);
-			g.SetSharpnessEnable(false);
-			// Zero means no block is set; otherwise touches are cleared for 500 ms after
-			// touchInvalidTime_.
-			if (touchInvalidTime_ != 0 && java.lang.JSystem.CurrentTimeMillis() - touchInvalidTime_ < 500) {
-				// タッチ操作無効時間
-				GameView.GetInstance().ClearTouchComponent();
-			}
+		ox = lx;
+		oy = ly;
+	}
+
+	//=======================================================================
+	// ・最後に描画した原点
+	//=======================================================================
+	// 一度も描画していなければ、現在の状態から計算した原点を返す
+	public void GetLastDrawOrigin(out int ox, out int oy) {
+		if (drawOriginValid_) {
+			ox = drawOriginX_;
+			oy = drawOriginY_;
 		}
+		else {
+			GetDrawOrigin(out ox, out oy);
+		}
+	}
+
+	//=======================================================================
+	// ・画面座標 → フォーム内座標
+	//=======================================================================
+	public int ToFormX(int screenX) {
+		int ox, oy;
+		GetLastDrawOrigin(out ox, out oy);
+		return screenX - ox;
+	}
+	public int ToFormY(int screenY) {
+		int ox, oy;
+		GetLastDrawOrigin(out ox, out oy);
+		return screenY - oy;
 	}
 }
 
